The near shadow cascade is documented as the high-resolution one, but both cascades draw into depth maps of the same fixed 2048-texel size, and that size cannot be changed. Near therefore gains detail only from covering a smaller square, and the shadow quality cannot follow a graphics setting. Each cascade should have its own map size, set at creation and changeable while the game runs. A change should take effect on the next rebuild without shadows switching off in between. Sizes outside a sensible range should be rejected.

Today a single constant, mapSize, fixes the edge length of every depth map at 2048 texels. createMap allocates each map at that size. Start also divides by it to get the world size of one texel, and both biases are derived from that texel. The doc comment on Near calls it "finer and high resolution". That is only half true: it is finer because its radius is capped at 1536 blocks while Far spans the whole range, but its map has exactly as many texels as Far's. Nobody can give the near cascade more texels, and nobody can lower both for a weaker GPU.

The map recycling is what makes a simple fix hard. There is one shared spare field. LoadTarget creates it on demand and draws into it. Finish swaps it with the cascade's Map, so the old map of whichever cascade was just promoted becomes the target of the next build, which may belong to the other cascade. That only works because every map has the same size. If Near used 4096 and Far 2048, Near's outgoing 4096 map would become the spare, Far's next build would draw into it, and Far would suddenly carry a 4096 map while its texel and biases were computed for 2048.

One option keeps the single spare and disposes it whenever its size does not match the build. When the sizes differ, builds of the two cascades alternate, so almost every build would throw away a framebuffer and allocate another. I would rather give each cascade its own spare. A cascade's old map then always returns to that same cascade and keeps its size unless the size itself changed. The cost is one more map in the steady state, four instead of three. At the default 2048 with a 32-bit depth format that is 2048 × 2048 × 4 bytes, 16 MiB. That seems acceptable for never reallocating during normal play. The LoadTarget comment that says only three maps exist has to be rewritten to match.

Cascade therefore gains a requested Size, a MapSize recording how large its current Map is, and internal Spare and SpareSize fields. These are internal, not private, because the outer class manages them and C# does not let an outer class reach a nested class's private members. Size gets a public getter and an internal setter, so outside the assembly it can only change through the validated path in the outer class. The Cascade constructor takes an optional size that defaults to the old 2048. The Near and Far initialisers can stay as they are, and only Near's misleading doc comment changes.

The HorizonShadows constructor gains optional nearSize and farSize parameters, both defaulting to 2048. Existing callers, including the tests that construct it with only a null API, keep today's behaviour. A public method sets both sizes at runtime, and the constructor goes through that same method. It checks each size against a range of 256 to 8192 texels and throws ArgumentOutOfRangeException naming the bad parameter. Below 256 a cascade spanning thousands of blocks is useless. Above 8192 a single depth map reaches 256 MiB. The method touches neither the platform nor any framebuffer, so calling it with a null API in tests is safe.

The important property is that a resolution change must not turn shadows off. Bind already turns shadows off until both cascades are Valid, so invalidating the cascades would blank shadows for a while. Instead, the new method only records the requested size. isDue gains one more condition: a cascade whose MapSize differs from Size is due. GetDue then schedules it on the next frame, in the usual Near-before-Far order. Until the replacement is promoted, the old map, its matrix and its biases stay together and remain consistent. The shader samples with normalised coordinates, so a map of the old size is still read correctly.

Start now records buildSize from the cascade's Size, next to the other build-start state. The texel computation divides by buildSize instead of the constant. Sizes are fixed at Start, so a size change in the middle of a build does not corrupt it. The build finishes at its starting size, Finish records that size as MapSize, and isDue then finds MapSize unequal to Size, so the cascade is rebuilt again. One extra build in that rare case is simpler than aborting.

LoadTarget now works on the building cascade. If that cascade's spare exists but its SpareSize differs from buildSize, the spare was left over from before a size change. It is disposed and set to null. A missing spare is then created at buildSize, and its size is recorded. Binding and the one-time clear stay as before, only now on the cascade's spare. LoadTarget now reads Building. The draw loop that follows it ends in Finish, which already dereferences Building, so the caller already runs that sequence only while a build is in progress. Disposing the outgrown spare here is safe: it was swapped out of service at the previous promotion, a frame or more earlier.

Finish swaps Map with the cascade's own Spare, then moves the sizes the same way: MapSize takes buildSize and SpareSize takes the old MapSize. This also holds in the tests, which call Start and Finish without LoadTarget. Spare is null there, so Map stays null, but MapSize becomes buildSize, which equals Size, so the new isDue condition does not fire. Every existing GetDue assertion should therefore keep its result: after each build the cascade is not due for size reasons, and before the first build it was already due because it was not Valid.

createMap takes the size as a parameter instead of reading the constant, for both the attachment and the framebuffer dimensions, and keeps its name string and depth comparison. Dispose releases Near.Map, Near.Spare, Far.Map and Far.Spare. Whichever slot holds a map, it is released exactly once, because the swaps only ever move a map between a cascade's own two slots.

A worked example with the sun straight overhead, sun (0, 1, 0): the .99 switch picks X as the seed, the basis comes out as (0, 0, −1) and the second axis as (−1, 0, 0). At range 4000, Far's halfU and halfV are both 4000. Its texel is 8000 / 2048, about 3.91 blocks, so its normal offset is about 7.81 blocks, and that stays the same under the default size. Near at radius 1536 has a texel of 3072 / 2048 = 1.5 blocks and a normal offset of 3 blocks today. At a requested 4096 the texel becomes 0.75 blocks and the normal offset 1.5 blocks. The depth bias, 1.5 texels over the depth span, halves as well.

Second example: both cascades are built at 2048 with an unchanged sun and camera, so GetDue returns null. After the sizes are set to 4096 and 2048, GetDue returns Near on the next call even though nothing else moved, and Bind still reports shadows on because both cascades remain Valid. Once Near's rebuild is promoted, GetDue returns null again, and Far is untouched throughout.

Tests should pin down several things. A size change makes only the affected cascade due. Start followed by Finish at a new size clears that. Near.NormalOffset halves when its size doubles. Sizes of 255 and 8193 throw, while 256 and 8192 are accepted. The constructor's defaults leave every existing GetDue assertion as it is today.

@@ -57,10 +57,23 @@
         /// <summary>False until a build has finished.</summary>
         public bool Valid;
         
-        /// <summary>Store the refresh policy.</summary>
-        public Cascade(int minLevel, double sunTurn, double moveShare, long refreshMilliseconds)
+        /// <summary>Requested edge length of the depth map in texels.</summary>
+        public int Size { get; internal set; }
+        
+        /// <summary>Edge length of <see cref="Map"/> in texels, or 0 before the first build.</summary>
+        public int MapSize;
+        
+        /// <summary>Previous map of this cascade, recycled as the target of its next build.</summary>
+        internal FrameBufferRef Spare;
+        
+        /// <summary>Edge length of <see cref="Spare"/> in texels.</summary>
+        internal int SpareSize;
+        
+        /// <summary>Store the refresh policy and the requested map size.</summary>
+        public Cascade(int minLevel, double sunTurn, double moveShare, long refreshMilliseconds, int size = defaultMapSize)
         {
             MinLevel = minLevel;
+            Size = size;
             SunTurn = sunTurn;
             MoveShare = moveShare;
             RefreshMilliseconds = refreshMilliseconds;
@@ -71,15 +84,19 @@
     }
 
     /// <summary>
-    /// Texel size follows from this: a fitted box 4096 blocks across spreads over 2048 texels,
-    /// which is 2 blocks per texel, and both biases below scale with it.
+    /// Map size when none is requested. Texel size follows from a cascade's size: a fitted box 4096
+    /// blocks across spreads over 2048 texels, which is 2 blocks per texel, and both biases below
+    /// scale with it.
     /// </summary>
-    const int mapSize = 2048;
+    const int defaultMapSize = 2048;
+
+    /// <summary>Smallest and largest accepted edge length of a depth map in texels.</summary>
+    const int minMapSize = 256, maxMapSize = 8192;
     
     /// <summary>Client API.</summary>
     readonly ICoreClientAPI capi;
     
-    /// <summary>Near is finer and high resolution.</summary>
+    /// <summary>Near is finer: its smaller square gets more texels per block, and more still with a larger size.</summary>
     public readonly Cascade Near = new(2, .005, .15, 3000);
     
     /// <summary>Covers the whole range.</summary>
@@ -97,8 +114,8 @@
     /// <summary>Progress through the casters.</summary>
     public int Next;
 
-    /// <summary>Reserved depth map recycled at each promotion.</summary>
-    FrameBufferRef spare;
+    /// <summary>Map size of the build in progress, fixed at its start.</summary>
+    int buildSize;
     
     /// <summary>Sun direction at build start.</summary>
     Vec3f buildSun = new();
@@ -121,8 +138,33 @@
     /// <summary>Client rendering platform.</summary>
     ClientPlatformAbstract platform => ((ClientMain)capi.World).Platform;
 
-    /// <summary>Create the shadow maps' owner.</summary>
-    public HorizonShadows(ICoreClientAPI api) { capi = api; }
+    /// <summary>Create the shadow maps' owner with the near and far map sizes in texels.</summary>
+    public HorizonShadows(ICoreClientAPI api, int nearSize = defaultMapSize, int farSize = defaultMapSize)
+    {
+        capi = api;
+        SetResolution(nearSize, farSize);
+    }
+
+    /// <summary>
+    /// Request new map sizes in texels. Current maps keep serving until each cascade's rebuild at the
+    /// new size is promoted, so shadows stay on through the change.
+    /// </summary>
+    public void SetResolution(int nearSize, int farSize)
+    {
+        checkSize(nearSize, nameof(nearSize));
+        checkSize(farSize, nameof(farSize));
+        // A size change only makes the cascade due; its map is replaced at promotion, and the
+        // outgrown spare at the next LoadTarget of that cascade.
+        Near.Size = nearSize;
+        Far.Size = farSize;
+    }
+
+    /// <summary>Reject a map size outside the accepted range.</summary>
+    static void checkSize(int size, string name)
+    {
+        if (size < minMapSize || size > maxMapSize)
+            throw new ArgumentOutOfRangeException(name, size, $"Shadow map size must be between {minMapSize} and {maxMapSize} texels.");
+    }
 
     /// <summary>Return the first cascade whose map is stale, nearest first, or null when both are still valid.</summary>
     public Cascade GetDue(Vec3f sun, Vec3d camera, int version, long now, float range)
@@ -137,7 +179,7 @@
             : isDue(Far, sun, camera, version, now) ? Far : null;
     }
 
-    /// <summary>Whether a cascade's map has outlived its sun angle, its trigger distance or its timer.</summary>
+    /// <summary>Whether a cascade's map has outlived its size, its sun angle, its trigger distance or its timer.</summary>
     static bool isDue(Cascade cascade, Vec3f sun, Vec3d camera, int version, long now)
     {
         // Rebuild distance in blocks: Near at radius 1536 with share .15 allows 230.4 blocks. The
@@ -145,8 +187,10 @@
         double moveLimit = cascade.MoveShare * cascade.Radius;
         // The dot product equals the cosine of the turned angle only for unit sun vectors. &&
         // binds tighter than ||, so a caster change alone waits until the refresh time has passed.
-        // An unbuilt cascade is always due.
-        return !cascade.Valid || sun.X * cascade.Sun.X + sun.Y * cascade.Sun.Y + sun.Z * cascade.Sun.Z < Math.Cos(cascade.SunTurn)
+        // An unbuilt cascade is always due, and so is one whose map no longer has the requested
+        // size, so a resolution change is picked up without waiting for the sun or the camera.
+        return !cascade.Valid || cascade.MapSize != cascade.Size
+            || sun.X * cascade.Sun.X + sun.Y * cascade.Sun.Y + sun.Z * cascade.Sun.Z < Math.Cos(cascade.SunTurn)
             || camera.SquareDistanceTo(cascade.Center) > moveLimit * moveLimit
             || cascade.Version != version && now - cascade.BuiltAt > cascade.RefreshMilliseconds;
     }
@@ -167,6 +211,8 @@
         buildSun = sun.Clone();
         buildVersion = version;
         buildStarted = now;
+        // The size is fixed here, so a resolution change during the build waits for the next one.
+        buildSize = cascade.Size;
         BuildCenter.Set(camera);
 
         // The basis is built from world up, or X when the sun is nearly vertical, so vertical terrain
@@ -208,8 +254,9 @@
         BuildMatrix[1] = (float)(upX / halfV); BuildMatrix[5] = (float)(upY / halfV); BuildMatrix[9] = (float)(upZ / halfV);
         BuildMatrix[2] = (float)(-sun.X * wz); BuildMatrix[6] = (float)(-sun.Y * wz); BuildMatrix[10] = (float)(-sun.Z * wz);
         BuildMatrix[14] = (float)(-minD * wz - 1); BuildMatrix[15] = 1;
-        // World size of one texel: a halfU of 2000 gives 4000 / 2048, about 1.95 blocks.
-        double texel = Math.Max(halfU, halfV) * 2 / mapSize;
+        // World size of one texel: a halfU of 2000 on a 2048 map gives 4000 / 2048, about 1.95
+        // blocks, and half that on a 4096 map.
+        double texel = Math.Max(halfU, halfV) * 2 / buildSize;
         // The normal offset is two texel widths in blocks.
         buildNormalOffset = (float)(texel * 2);
         // The depth bias is 1.5 texels expressed as a fraction of the depth span, matching the
@@ -217,14 +264,25 @@
         buildDepthBias = (float)(texel * 1.5 / (maxD - minD));
     }
 
-    /// <summary>Create the spare map on demand, bind it and clear it once per build.</summary>
+    /// <summary>Create the building cascade's spare map on demand at the build's size, bind it and clear it once per build.</summary>
     public void LoadTarget()
     {
-        // Only three maps ever exist. The first promotion of each cascade swaps its null Map into
-        // spare, so the next build creates another.
-        spare ??= createMap();
-        platform.CurrentFrameBuffer = spare;
-        if (fresh) platform.ClearFrameBuffer(spare, true);
+        Cascade c = Building;
+        // A spare left from an older size cannot take this build, so it is released and made again.
+        if (c.Spare != null && c.SpareSize != buildSize)
+        {
+            platform.DisposeFrameBuffer(c.Spare, true);
+            c.Spare = null;
+        }
+        // At most four maps exist, a serving map and a spare per cascade. The first promotion of each
+        // cascade swaps its null Map into its spare, so its next build creates another.
+        if (c.Spare == null)
+        {
+            c.Spare = createMap(buildSize);
+            c.SpareSize = buildSize;
+        }
+        platform.CurrentFrameBuffer = c.Spare;
+        if (fresh) platform.ClearFrameBuffer(c.Spare, true);
         fresh = false;
     }
 
@@ -233,7 +291,9 @@
     {
         // Swap rather than copy: the new map serves while fragments that sampled the old one finish.
         Cascade c = Building;
-        (c.Map, spare) = (spare, c.Map);
+        (c.Map, c.Spare) = (c.Spare, c.Map);
+        // The new map has the build's size; the old one's size follows it into the spare.
+        (c.MapSize, c.SpareSize) = (buildSize, c.MapSize);
         // BuiltAt takes the start time, so the refresh timer runs from when the build began.
         Array.Copy(BuildMatrix, c.Matrix, 16);
         c.Center.Set(BuildCenter);
@@ -270,13 +330,13 @@
         shader.Uniform("shadowBias", Near.DepthBias, Far.DepthBias);
     }
 
-    /// <summary>Create a depth-only shadow map with hardware comparison.</summary>
-    FrameBufferRef createMap()
-    {
-        var attrs = new FramebufferAttrs("aegishorizons-shadow", mapSize, mapSize)
+    /// <summary>Create a depth-only shadow map of the given edge length with hardware comparison.</summary>
+    FrameBufferRef createMap(int size)
+    {
+        var attrs = new FramebufferAttrs("aegishorizons-shadow", size, size)
         { Attachments = [new FramebufferAttrsAttachment
         { AttachmentType = EnumFramebufferAttachment.DepthAttachment, Texture = new RawTexture
-        { Width = mapSize, Height = mapSize, PixelInternalFormat = EnumTextureInternalFormat.DepthComponent32, PixelFormat = EnumTexturePixelFormat.DepthComponent }}] };
+        { Width = size, Height = size, PixelInternalFormat = EnumTextureInternalFormat.DepthComponent32, PixelFormat = EnumTexturePixelFormat.DepthComponent }}] };
         FrameBufferRef map = platform.CreateFramebuffer(attrs);
         // Enable hardware depth comparison for shadow sampling.
         HorizonGl.SetDepthCompare(map.DepthTextureId);
@@ -286,8 +346,8 @@
     /// <summary>Release all depth maps.</summary>
     public void Dispose()
     {
-        // The spare is included, so every map is released through whichever slot holds it.
-        foreach (FrameBufferRef map in new[] { Near.Map, Far.Map, spare })
+        // Each cascade's spare is included, so every map is released through whichever slot holds it.
+        foreach (FrameBufferRef map in new[] { Near.Map, Near.Spare, Far.Map, Far.Spare })
             if (map != null) platform.DisposeFrameBuffer(map, true);
     }
 }
